When the character stops following something and its target follower is cleared, the pupils stay where tracking last left them. They should ease back to the resting, user-facing pose. Keep a way to turn this off for callers that want the old behaviour.

Today the targetFollower setter stores the new value and sets _followTarget to whether it is non-null. Only the non-null branch does any work: it picks changeLookFromUserToTarget or changeLook depending on _lookAtUser. Assigning null clears the follower and the follow flag and leaves _lookAtUser untouched. If the eyes were tracking, _lookAtUser is false, so the pupils probably stay frozen on the last target. They are not back in the resting pose that lookAtUserImmediately and lookAtUserSlowly produce. The idle controller clears the follower and then sets isActive to false. When the pupils come back later, they start from a stale, off-centre spot.

The class already has the transition I want. lookAtUserSlowly cancels the running look tweens, sets _lookAtUser to true and _followTarget to false, and tweens both eye positions from the pupils' current positions to the resting ones over LOOK_AT_USER_TWEEN_DURATION (300). Calling it from the null branch of the setter reuses that path, with no need to copy tween code. I prefer it to lookAtUserImmediately because a snap would look jarring mid-scene. onRendererChange already snaps on its own when the breathe animation returns. I add a public lookAtUserOnRelease field next to the duration constants, defaulting to true, so a caller can keep the old behaviour by setting it to false. The static-state caller sets a non-null follower, so it takes the non-null branch and is unaffected.

Edge cases matter here. If null is assigned while changeLookFromUserToTarget is still tweening, _lookAtUser is already true. lookAtUserSlowly then removes those tweens, including the one whose completion would switch to tracking, and eases back from wherever the pupils are. If the eyes already rest at the user pose, the tween goes from the start positions to the same positions, which is harmless. If isActive goes false right after, the tweens probably still drive the current* positions. The pupils pick those positions up once updating resumes in user mode.

A test should assign a follower, let tracking start, assign null, and then check two things. With the flag at its default, _lookAtUser should end up true and the tweens should aim at the resting positions. With lookAtUserOnRelease set to false, _lookAtUser should stay false as it does today. Concretely, clearing the follower while tracking leaves _lookAtUser false and _followTarget false now. With the default it leaves both _lookAtUser true and two 300-duration tweens back to rest.

@@ -47,6 +47,12 @@
 		private const int LOOK_AT_USER_TWEEN_DURATION = 300;
 		
 		/// <summary>
+		/// When true, clearing targetFollower eases the pupils back to the resting user pose
+		/// instead of leaving them where tracking last put them.
+		/// </summary>
+		public bool lookAtUserOnRelease = true;
+		
+		/// <summary>
 		/// Resting pupil positions used while looking at the user, in the pupils container's
 		/// coordinates.
 		/// </summary>
@@ -353,7 +359,8 @@
 		
 		/// <summary>
 		/// Assigning a follower starts tracking, with a transition that depends on whether the eyes
-		/// face the user. Assigning null only clears the follower and the follow flag.
+		/// face the user. Assigning null clears the follower and the follow flag and, when
+		/// lookAtUserOnRelease is set, eases the pupils back to the user pose.
 		/// </summary>
 		public FollowTargetController targetFollower
 		{
@@ -374,6 +381,10 @@
 						changeLook(value.targetPosition);
 					}
 				}
+				else if (lookAtUserOnRelease)
+				{
+					lookAtUserSlowly();
+				}
 			}
 		}
 
